Auto-discovering login fields on a web connection is supposed to wait about 5 seconds for the page to load and about 2.5 seconds before its second try. Those limits do not really hold: if a page goes quiet while still loading, the action can sit well past them and hold up everything queued after it. Please make both waits end on time whether or not the page produces any activity. An error during loading or discovery also leaves the modal session open; it should always be ended. What gets discovered and saved should stay the same.

The action hosts a page in a zero-size window, opens a modal session on it, and waits twice: once while the page loads, and once more if the first discovery finds nothing. Both waits are meant to be bounded by a count of ticks. The timer's interval is 500 ms, so the first loop's condition `_count < 10` stands for about 5 seconds and the second loop's `_count < 5` for about 2.5 seconds.

The trouble is in how the loops sleep. Each pass calls `RunModalSession` and then `NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture)`. That call returns when an input source has been handled or when the date is reached, and the date is effectively never. The count is raised by `LoopTimerOnElapsed`, which runs on a thread pool thread because the timer is a `System.Timers.Timer` with no synchronizing object. Raising an integer there does nothing to wake the run loop on the thread that is waiting.

So the bound is only checked when something unrelated happens to wake the loop. Take a server that accepts the connection and then sends nothing. `IsLoading` stays true, `_count` goes from 0 to 10 in about five seconds, and the handler stops the timer. The loop condition is now false, but nobody evaluates it, because the thread is still inside `RunUntil`. It leaves when some event arrives, perhaps a network timeout much later, perhaps the user moving the mouse. For a batch over many connections, one such page stalls all that follow.

The second wait has the same flaw in a worse setting. It runs when the page has probably finished loading, which is when network activity is most likely to have dried up. A plain page with no login form can therefore take longer than a busy one, simply because nothing is left to wake the loop.

There is a smaller weakness in the shared counter. `_count` is written by the handler and by `Execute` without any synchronization, and a `System.Timers.Timer` can still deliver an `Elapsed` callback after `Stop`. A late tick from the first wait can land after the counter is reset to 0 and shorten the second one by half a second. That is not serious, but it comes from having a second thread keep time for a loop that could keep its own.

The narrowest repair would be to leave the timer alone and replace `DistantFuture` with a near date. That would fix the stall, but it would keep a background thread, a mutable field and a handler whose only job is to tell the waiting thread something it can read from a clock. Waking the run loop from the handler is another option, yet it adds cross-thread signalling to a problem that needs none. I prefer to drop the timer and measure elapsed time with a `Stopwatch` in the waiting thread. A stopwatch is also unaffected by changes to the system clock.

Both waits then become calls to one helper, `PumpModalSession`, which takes the session, a time limit and a predicate saying whether waiting still makes sense. The load wait passes `() => webView.IsLoading`. The retry wait passes `() => true`, since today it deliberately ignores the loading state and gives the page its full extra time. The limits become `LoadLimit` at 5 seconds and `RetryWait` at 2.5 seconds, which is what the tick counts were meant to give.

Within the helper, each run loop pass ends no later than `PumpSlice`, 100 ms, or whatever time remains if that is less. I could hand the run loop the whole remaining time instead, and the overall limit would still hold. But the loading state may change through work that does not count as an input source, such as a run loop timer, and then the loop would sleep on although the page is ready. Short passes mean a finished page is noticed within about a tenth of a second, at the cost of a handful of cheap wakeups.

With the silent server, the new loop starts with 5 seconds remaining, runs passes of at most 100 ms, and recomputes what is left after each. After roughly fifty quiet passes the remainder is zero or below, the condition fails, and the first discovery runs on whatever the main frame holds. If that finds nothing, the retry wait takes 2.5 seconds more and the second discovery follows. The two waits together come to about 7.5 seconds, whether or not any event arrives.

Now take a page that finishes loading after 1.2 seconds and has no login form. The first wait ends shortly after the 1.2 second mark, because the predicate turns false. The second wait runs its 2.5 seconds; if 40 ms remain before the last pass, that pass is given 40 ms and not 100. Under the present code the same page can sit in the second loop with `_count` already past 5. If `IsLoading` is already false when the wait begins, no pass is made at all, as now.

The limit cannot be perfect. `RunModalSession` and the run loop call handlers on this same thread, and a handler that takes a second delays the next check by a second. Cutting into that would need a different design altogether. What matters is that waiting itself no longer has an open end. I also keep the session response as a reason to leave, so a session that reports it should stop still ends the current wait, and the retry still starts afresh with `NSRunResponse.Continues`.

The modal session needs attention too. `EndModalSession` is reached only when navigation, waiting and both discoveries succeed; an exception in any of them jumps to the `finally` block, which closes the view and window but leaves the session open. An application still holding a modal session for a closed window may misbehave afterwards. I declare the session handle before the `try`, so the `finally` block can end it whenever it is still set, before the view and window are closed.

On the successful path the session is still ended before the connection is saved, and the handle is then set to 0 so it is not ended a second time. Moving the only call into `finally` would be shorter, but it would keep the session open during `SaveConnection`, which may show interface of its own, so I leave that order alone. I also keep exactly two calls to `HtmlDiscoverHelper.Discover`. Polling it during the retry could finish sooner, but it receives the batch result, and repeated calls might well record something there each time.

A test should pin down the time bound first: a local endpoint that accepts a request and never answers should let the action return in a little over 7.5 seconds with no user input. A page whose script adds the form a second after loading should still be found by the second discovery. A discovery that throws should let the exception through, with the modal session ended and the batch closed. These need a running application object, so they are probably integration tests and not unit tests.

@@ -1,13 +1,13 @@
 /*
  * Loads a web connection's URL in a hidden WebView and drives a modal session until the page stops
- * loading or a tick limit is reached. It then asks HtmlDiscoverHelper to find the login form
+ * loading or a time limit is reached. It then asks HtmlDiscoverHelper to find the login form
  * fields and retries once after a further wait. Any control IDs it finds are copied onto the
- * connection and saved. The timer and _count are shared between Execute and the Elapsed handler:
- * Execute resets and starts them, the handler counts ticks, and the wait loops read the count to
- * bound how long they run.
+ * connection and saved. Both waits go through PumpModalSession, which measures elapsed time on
+ * the calling thread and never lets the run loop sleep past the limit, so a page that goes quiet
+ * cannot hold up the rest of the batch.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
 using WebKit;
 using Foundation;
 using AppKit;
@@ -25,28 +25,17 @@
         {
             this.SmallImage = ImageResources.BatchActionAutoDiscoverAutofillWebSmall;
             this.LargeImage = ImageResources.BatchActionAutoDiscoverAutofillWebLarge;
-
-            // Each tick is 500 ms, so 10 ticks allow about 5 s for the first wait and 5 ticks
-            // about 2.5 s for the second.
-            _loopTimer.Interval = 500;
-            _loopTimer.Elapsed += LoopTimerOnElapsed;
         }
 
-        private int _count; 
-        private readonly Timer _loopTimer = new Timer();
+        // Longest wait for the page to finish loading before the first discovery.
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(5);
 
-        /// <summary>
-        /// Runs on a timer callback, not on the modal loop. The timer stops itself at 10 ticks so
-        /// the count stops growing past the largest bound.
-        /// </summary>
-        void LoopTimerOnElapsed(object sender, ElapsedEventArgs e)
-        {
-            _count++;
-            if (_count >= 10)
-            {
-                _loopTimer.Stop();
-            }
-        }
+        // Extra time given to the page before the second discovery.
+        private static readonly TimeSpan RetryWait = TimeSpan.FromSeconds(2.5);
+
+        // Longest single run loop pass, so the wait conditions are checked again even when no
+        // event arrives.
+        private static readonly TimeSpan PumpSlice = TimeSpan.FromMilliseconds(100);
 
         public override BatchActionCategory Category
         {
@@ -78,6 +67,10 @@
             // discovery throws.
             Kernel.ConnectionService.DataSource.BeginBatch();
 
+            // Non-zero only while a modal session is open, so the finally block can end it if
+            // loading or discovery throws.
+            nint sessionWindow = 0;
+
             WebView webView = new WebView();
             // A zero-size borderless window gives the WebView a host so it can load pages without
             // taking visible screen space. ReleasedWhenClosed lets the Close call in finally
@@ -92,45 +85,25 @@
                 window.ContentView = webView;
 
                 // The modal session lets RunModalSession process events for this window while
-                // Execute keeps control of the loop.
-                nint sessionWindow = NSApplication.SharedApplication.BeginModalSession(window);
+                // PumpModalSession keeps control of the loop.
+                sessionWindow = NSApplication.SharedApplication.BeginModalSession(window);
 
                 webView.Navigate(connection.WebBrowserUrl);
-                _count = 0;
-                _loopTimer.Start();
-
-                NSRunResponse response = NSRunResponse.Continues;
-                // The loop ends on whichever comes first: 10 ticks, the page finishing its load,
-                // or the session reporting that it should stop.
-                while (_count < 10 && webView.IsLoading && response.CanContinue())
-                {
-                    response = (NSRunResponse)(int)NSApplication.SharedApplication.RunModalSession(sessionWindow);
-                    NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
-                }
-
-                _loopTimer.Stop();
+                PumpModalSession(sessionWindow, LoadLimit, () => webView.IsLoading);
 
                 HtmlDiscoverResult discoverResult = HtmlDiscoverHelper.Discover(webView.MainFrame, connection, result, true);
-                // The second wait runs for up to 5 ticks without checking IsLoading, then
+                // The second wait runs for all of RetryWait without checking IsLoading, then
                 // discovery runs again on the same main frame.
                 if (!discoverResult.Discovered)
                 {
-                    _count = 0;
-                    _loopTimer.Start();
-                    response = NSRunResponse.Continues;
-                    while (_count < 5 && response.CanContinue())
-                    {
-                        response = (NSRunResponse)(int)NSApplication.SharedApplication.RunModalSession(sessionWindow);
-                        NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.DistantFuture);
-                    }
-
-                    _loopTimer.Stop();
+                    PumpModalSession(sessionWindow, RetryWait, () => true);
 
                     discoverResult = HtmlDiscoverHelper.Discover(webView.MainFrame, connection, result, true);
                 }
-                // The session is ended before the results are saved. An exception thrown earlier
-                // skips this call, while the finally block still closes the window.
+                // The session is ended before the results are saved. Clearing the handle tells the
+                // finally block that there is nothing left to end.
                 NSApplication.SharedApplication.EndModalSession(sessionWindow);
+                sessionWindow = 0;
 
                 //if we have a sucessfull discover result save it to the connection
                 if (discoverResult.Discovered == true)
@@ -147,6 +120,12 @@
             }
             finally
             {
+                // Still set only when an exception came before the session was ended above.
+                if (sessionWindow != 0)
+                {
+                    NSApplication.SharedApplication.EndModalSession(sessionWindow);
+                }
+
                 // The view and the window are closed on every path, so no hidden window outlives
                 // the call.
                 webView.Close();
@@ -159,6 +138,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Processes events for the modal session until the limit has passed, keepWaiting returns
+        /// false, or the session reports that it should stop, whichever comes first.
+        /// </summary>
+        private static void PumpModalSession(nint session, TimeSpan limit, Func<bool> keepWaiting)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = limit;
+            NSRunResponse response = NSRunResponse.Continues;
+
+            while (remaining > TimeSpan.Zero && keepWaiting() && response.CanContinue())
+            {
+                response = (NSRunResponse)(int)NSApplication.SharedApplication.RunModalSession(session);
+
+                // The run loop returns early when an input source fires. Otherwise it sleeps for
+                // one slice at most, and never past the limit.
+                TimeSpan slice = remaining < PumpSlice ? remaining : PumpSlice;
+                NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.FromTimeIntervalSinceNow(slice.TotalSeconds));
+
+                remaining = limit - stopwatch.Elapsed;
+            }
+        }
     }
 
 }
